The computer player's chance of throwing away the engine's move for a random candidate is fixed by its level. The two lowest named levels and anything below them get 76, 50 or 10 percent, and every higher level gets none. There is no way to tune this per player. A user cannot make a strong level occasionally sloppy, make a weak level play its engine move straight, or force fully random play for testing. The player should accept an optional substitution percentage that applies at any level, with the level defaults still used when nothing is set. The display name should show when it is in effect.

Today the substitution decision sits inline in ChooseEngineMove. When the task id matches cy and a move exists, it first checks `GetEngineLevel() <= EEngineLevel.pb && p2.Count > 0`. Inside that check it computes `oProbal` as 76 when the level equals `cj`, 50 when it equals `EEngineLevel.pb`, and 10 otherwise. It then replaces `bStep` with a random entry of p2 when `Random.Shared.Next(100) < oProbal`. Above `pb` the block is skipped entirely. So the level alone decides both whether substitution can happen and how often. The only way to change the rate is to change the level, and that also changes what the engine searches.

I want one optional per-player override that wins over the level table. When it is absent, the existing numbers stay exactly as they are.

The natural shape is a small helper that returns the effective percentage. ChooseEngineMove then gates on "chance greater than zero" instead of on the level. The helper returns the override if there is one. Otherwise it returns 0 above `pb` and the same 76/50/10 ternary at or below it. Putting the table in a helper keeps ChooseEngineMove readable. It also gives a single place where the effective chance can be queried, for example by a test.

One alternative would be to keep the level check and only swap the number inside it. That would not meet the need, because the point is to let higher levels blunder too. Another would be to add a level-to-percentage dictionary. That is more structure than a three-way ternary needs, and it would change nothing for callers who never set the override.

The override is set from whatever thread configures the player, and ChooseEngineMove is probably called back from the engine's side. A plain `int?` field is a two-part struct, and a read could in principle see a half-written value. So I store the override as a `volatile int` with -1 meaning "not set". I expose it as a nullable property, `RandomMoveChance`, where null maps to -1. The helper and the display name read the field or property into a local once, so each decision works on a single consistent value.

The setter rejects values outside 0 to 100 with an ArgumentOutOfRangeException. A value above 100 would behave like 100, and a negative value would collide with the sentinel. Rejecting both is clearer than silently clamping. This only affects the new property, so no existing call path gains an exception. Setting null restores the level default.

The default path does not change. At `pb` with no override, the helper returns 50. The gate `oProbal > 0 && p2.Count > 0` holds, and `Random.Shared.Next(100)` is drawn exactly as before, so values 0 to 49 substitute. At `cj` the helper returns 76 and the draw happens as before. Above `pb` the helper returns 0, the block is skipped, and no random number is drawn, which is also what happens today. The number and order of `Random.Shared` calls for an untouched player are therefore the same.

With the option set, the results differ. Take a level above `pb` with the chance set to 30. Today such a player never substitutes. With the change, draws 0 to 29 replace `bStep` with `p2[Random.Shared.Next(p2.Count)]`, which is 30 percent of moves. Take `cj` with the chance set to 0. Today 76 percent of moves are replaced. With the change, the gate fails, no draw is made, and the last entry of p2 is always played. A chance of 100 always substitutes, because every value from 0 to 99 is below 100.

The comment on the draw currently explains the 76 percent case at `cj` specifically. I reword it so it still explains the `Next(100)` bound, now in terms of a general chance with 76 as the `cj` default, and add that 100 always replaces. The header comment says substitution happens "at low levels". That becomes incomplete once an explicit chance applies at every level, so I extend it.

The no-moves branch in ThinkRunner builds a one-element list holding a single `pd` move and calls ChooseEngineMove with cy set to 0. With an override set at a high level, the substitution block may now run for that list too. `Random.Shared.Next(1)` can only return 0, so the substituted move is the same object and the outcome is unchanged. I add a short note there so nobody worries about this later. The mismatch branch and the final `cx = false` are untouched, so the polling handshake is unaffected.

The display name is what users see for this player. A player quietly blundering at a "strong" level would be confusing, so when an override is present the name also shows the percentage after the level text. Without an override the string is byte-for-byte what it is now.

A test should pin down several things. The helper must return 76, 50 and 10 for `cj`, `pb` and a level below `pb`, and 0 for a level above `pb`, all without an override. An override must win at every level, including 0 at `cj`. Setting null must restore the defaults. The setter must reject -1 and 101. ChooseEngineMove with a chance of 0 must always pass the last entry of p2 to A. With a chance of 100 and a single-element list it must pass that element. The display name must be unchanged when no override is set.

@@ -2,8 +2,8 @@
  * Runs a computer player: a background loop polls every 10 ms, and when this player's colour is to
  * move and cx shows no pending search, it generates moves and requests an engine search, storing
  * the returned value in cy. ChooseEngineMove accepts a move list only when its first argument
- * equals cy. At low levels it may swap in a random candidate, then passes the move to A and clears
- * cx.
+ * equals cy. At low levels, or at any level once a substitution chance has been set explicitly, it
+ * may swap in a random candidate, then passes the move to A and clears cx.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
 [EngineSetting(0)]
 internal partial class ComputerPlayer : Player
 {
+    // -1 表示未覆盖, 按级别决定随机替换概率; 用 int 保存以便跨线程读写不会撕裂
+    private volatile int randomMoveChanceOverride = -1;
+
+    /// <summary>
+    /// Percentage (0 to 100) of engine moves replaced by a random candidate, overriding the
+    /// level-based default at any level. Null restores the default for the current level.
+    /// </summary>
+    internal int? RandomMoveChance
+    {
+        get
+        {
+            var oValue = randomMoveChanceOverride;
+            return oValue < 0 ? null : oValue;
+        }
+        set
+        {
+            if (value is < 0 or > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Random move chance must be between 0 and 100.");
+            }
+
+            randomMoveChanceOverride = value ?? -1;
+        }
+    }
+
     internal void ChooseEngineMove(int p1, List<MMoveChess> p2)
     {
         // The last entry of p2 is the chosen move; an empty list gives null, which falls to the
@@ -30,12 +55,12 @@
 
         if (p1 == cy && bStep != null)
         {
-            if (GetEngineLevel() <= EEngineLevel.pb && p2.Count > 0)
+            // 初级别总会电脑在赢的局面略过一些步数; 显式设置的概率对任何级别都生效
+            var oProbal = GetRandomMoveChance();
+            if (oProbal > 0 && p2.Count > 0)
             {
-                // 初级别总会电脑在赢的局面略过一些步数
-                var oProbal = GetEngineLevel() == cj ? 76 : GetEngineLevel() == EEngineLevel.pb ? 50 : 10;
-                // Next(100) returns 0 to 99, so at level cj, 76 of those values (76%) replace the
-                // move with a random entry of p2.
+                // Next(100) returns 0 to 99, so a chance of 76 (the cj default) lets 76 of those
+                // values (76%) replace the move with a random entry of p2; 100 always replaces it.
                 if (Random.Shared.Next(100) < oProbal)
                 {
                     bStep = p2[Random.Shared.Next(p2.Count)];
@@ -57,6 +82,12 @@
 
     protected override string GetDisplayName()
     {
+        var oOverride = RandomMoveChance;
+        if (oOverride.HasValue)
+        {
+            return "计算机 (" + XEnum.GetText(GetEngineLevel()) + ", 随机 " + oOverride.Value + "%)";
+        }
+
         return "计算机 (" + XEnum.GetText(GetEngineLevel()) + ")";
     }
 
@@ -68,6 +99,24 @@
     internal EEngineLevel GetEngineLevel()
     {
         return db;
+    }
+
+    // 返回引擎着法被随机候选替换的百分比: 显式设置优先, 否则按级别默认
+    internal int GetRandomMoveChance()
+    {
+        var oOverride = randomMoveChanceOverride;
+        if (oOverride >= 0)
+        {
+            return oOverride;
+        }
+
+        var oLevel = GetEngineLevel();
+        if (oLevel > EEngineLevel.pb)
+        {
+            return 0;
+        }
+
+        return oLevel == cj ? 76 : oLevel == EEngineLevel.pb ? 50 : 10;
     }
 
     private sealed partial class ThinkRunner
@@ -84,7 +133,7 @@
                         dc.cz = new MoveGenerator(dd.C()).A(((ColoredPlayer)dc).B());
                         // With no generated moves, cy is set to 0 and that same 0 is passed, so
                         // the id check succeeds and a single pd-type move goes to A without asking
-                        // the engine.
+                        // the engine. A random substitution there can only pick this same move.
                         if (dc.cz.Count == 0)
                         {
                             dc.cy = 0;
